The name under which the settings are stored is spelled out separately for the existence check, the read and the write, so a slip in any one would silently lose a user's configuration. Loading also buries its normal path inside a condition, away from the fallback. Make the storage name single-sourced and the load and save code simpler, with stored data, defaults and exceptions unchanged.

LoadAsync asks the storage whether "config.json" exists, reads "config.json", and the save code writes to "config.json" again. Nothing ties these three literals together. If one of them drifts, the compiler stays silent: a mismatch between the check and the write would make every load look like a first run and hand back defaults, while the user's saved values sit under another key. One private constant removes that possibility. I put it directly above LoadAsync with a remark that its value is tied to configs already saved, because the name is part of the stored format and must not change as a side effect of tidying.

The shape of LoadAsync is the second awkward thing. The path for a stored config is nested inside the if, and the defaults trail after it, so the comment about a missing Storage sits far from the condition that explains it. I turn the check around: when the key is absent, the method returns the defaults at once, and the comment moves into that branch. The stored path then reads straight down: get the string, parse it, attach the storage, return. I considered a separate method for the defaults, but they are needed in one place only, and a second method would just move the reader's eye elsewhere.

On the serializer side, the save code creates a default JsonSerializer and passes it to JObject.FromObject. The overload without a serializer creates the same default one internally, so the local adds nothing, and ToObject on the load side already relies on that default. I drop it and keep Formatting.Indented. I do not go further and replace the JObject steps with JsonConvert calls. That looks shorter, but it is not quite equivalent: for a stored text of null, JObject.Parse throws a JsonReaderException, whereas JsonConvert.DeserializeObject would return a null object and the failure would surface later, at the Storage assignment, as a different exception.

Two inputs show that results hold. With an empty storage, HasKey gives false; today the code skips the if and returns Direction "All", Scope "External" and CallTypes holding only "Ringing", with no Storage. The new code returns the same object from inside the branch. With a stored {"Direction":"Inbound"}, HasKey gives true, and both versions return an object whose Direction is "Inbound" and whose Storage is the one passed in. The defaults are not mixed into a stored config before, and they are not afterwards.

The add-in loads its settings through LoadAsync, and the configuration screen loads the same way and then saves to an explicit storage; neither has to change, since the signatures stay. A test should use an in-memory storage and pin down three things: the defaults for a missing key, a save followed by a load returning equal values, and the literal key "config.json" being the one written. That last check should spell the name out itself, so that altering the constant fails the test.

@@ -21,23 +21,28 @@
         /// </summary>
         internal const int CurrentVersion = 1;
 
+        /// <summary>
+        /// The key the settings are stored under. Configs already saved depend on this value.
+        /// </summary>
+        private const string StorageKey = "config.json";
+
         internal static async Task<DiasSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (!await storage.HasKey(StorageKey).ConfigureAwait(false))
             {
-                var content = await storage.GetString("config.json").ConfigureAwait(false);
-                var jObject = JObject.Parse(content);
-                var result = jObject.ToObject<DiasSettings>();
-                result.Storage = storage;
-                return result;
+                // This object has no Storage, so calling Save on it throws ArgumentNullException.
+                return new DiasSettings
+                {
+                    Direction = "All",
+                    Scope = "External",
+                    CallTypes = new[] { "Ringing" } // when not configured, default to ringing as that's the old behaviour
+                };
             }
-            // This object has no Storage, so calling Save on it throws ArgumentNullException.
-            return new DiasSettings 
-            {
-                Direction = "All",
-                Scope = "External",
-                CallTypes = new[] { "Ringing" } // when not configured, default to ringing as that's the old behaviour
-            };
+
+            var content = await storage.GetString(StorageKey).ConfigureAwait(false);
+            var result = JObject.Parse(content).ToObject<DiasSettings>();
+            result.Storage = storage;
+            return result;
         }
 
         /// <summary>
@@ -68,9 +73,8 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            var serializer = JsonSerializer.CreateDefault();
-            var content = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
-            return storage.SetString("config.json", content);
+            var content = JObject.FromObject(this).ToString(Formatting.Indented);
+            return storage.SetString(StorageKey, content);
         }
     }
 }
